A view bound to the CU version data keeps showing old versions after a record is parsed or the data is reset, because no change notification goes out. Both operations should announce every version, raw and formatted, so bound displays stay current.

The comment in the CPU string getter admits the gap: the text is formatted on every read, so it is right at once, yet no change notification is raised. ParseData and Initialize simply assign the three arrays. Anything bound to CPUVersionStr or its DSP and FPGA counterparts has no cue to read again, so it keeps the text it fetched earlier.

I want both bulk operations to announce all six names, the three arrays and the three strings, through the existing OnPropertyChanged. The strings matter most, since a display probably binds to those, and they are computed, so nothing else would announce them. Notifying from each property setter is the obvious alternative, but it would turn three one-line properties into backed ones, and a handler running after the CPU assignment would still see the previous DSP and FPGA values. Raising everything after the last assignment gives handlers a consistent record. The price is that assigning CPUVersion directly stays silent, and the getter comment has to say so.

Take the bytes 01 02 03 04 05 06 07 08 09. Today ParseData sets DSPVersion to 04 05 06 and FPGAVersion to 07 08 09, returns true and raises nothing. With the change the arrays and the result are the same, and six notifications go out before the return. Calling Initialize afterwards today puts three zero bytes in each array silently; it will then raise the same six.

In ParseData the notification sits between the last assignment and the successful return, so input rejected earlier should raise nothing. Parsing an identical record still notifies, which costs only a redundant read. Handlers run on the thread that calls ParseData, so any subscriber touching UI directly still has to be checked. A test should pin down the six names for both methods, silence on a short array, and that a handler reading FPGAVersion during the first notification already gets the new bytes.

@@ -37,7 +37,8 @@
             get
             {
                 // Formatted on every read from the current array, so replacing CPUVersion changes
-                // the string at once, though no change notification is raised.
+                // the string at once. Only Initialize and ParseData raise a change notification;
+                // assigning CPUVersion directly does not.
                 return Utils.GetVersionStr(this.CPUVersion);
             }
         }
@@ -88,6 +89,20 @@
             this.CPUVersion = new byte[3];
             this.DSPVersion = new byte[3];
             this.FPGAVersion = new byte[3];
+            this.NotifyVersionsChanged();
+        }
+
+        /// <summary>
+        /// 全バージョンのプロパティ変更を通知する
+        /// </summary>
+        private void NotifyVersionsChanged()
+        {
+            this.OnPropertyChanged("CPUVersion");
+            this.OnPropertyChanged("CPUVersionStr");
+            this.OnPropertyChanged("DSPVersion");
+            this.OnPropertyChanged("DSPVersionStr");
+            this.OnPropertyChanged("FPGAVersion");
+            this.OnPropertyChanged("FPGAVersionStr");
         }
 
         /// <summary>
@@ -108,6 +123,8 @@
             this.DSPVersion = Utils.BufCopy(data, 3, 3);
             // Offset 6 plus 3 bytes ends at offset 8, the last byte DATALEN allows.
             this.FPGAVersion = Utils.BufCopy(data, 6, 3);
+            // Raised only once all three are set, so a handler never sees a half-updated record.
+            this.NotifyVersionsChanged();
             return true;
         }
 
